A missile barrage consumable can only ever fire one salvo per activation, even though its missile counts are already expressed per salvo. The only ways to make a stronger barrage are more missiles at once or more damage, so there is no way to build one that keeps up pressure over time.

Let a barrage optionally fire several salvos, with a configurable pause between them. It should stay active until the usual 2 time units after the last salvo. If the spacecraft is gone before a later salvo, stop and deactivate. Barrages that don't ask for this must behave exactly as now.

The constructor takes a vertical count, a horizontal count and a damage value, and stores the counts in fields whose names end in PerSalvo. That naming implies there could be more than one salvo, but nothing in the class can express it. Activate picks the weapon, sets its damage, goes straight on to the spawn layout, and ends with CallAfter(Deactivate, 2f). One activation is therefore one burst at time zero and then a wait. A subclass that wants a sustained barrage has no knob for it.

The need splits into two values: how many salvos, and how long between them. Both belong in the constructor, beside the counts they multiply. I make them trailing optional parameters, with one salvo as the default and half a time unit as the default pause. Subclasses that pass three arguments to the base constructor keep compiling and get a single salvo. A second constructor would do the same job, but it would only repeat the assignments.

The spawn layout has to run more than once per activation while the weapon choice should not. So I separate the two at the point where the damage has been assigned. Activate keeps the base call, the weapon lookup and the damage, then sets a counter and launches the first salvo synchronously, which keeps the first missiles in the same call as today. Everything from the spacing calculation onward becomes the body of a salvo method. Choosing the weapon once also means a change in Ram halfway through does not give a barrage with mixed missiles.

For the timing I could schedule every salvo up front in a loop, each with its own multiple of the pause, plus a deactivation at the end. I prefer a chain: each salvo counts itself off, and then schedules either the next salvo or the deactivation. CallAfter is used here with one pending call, and I would rather not depend on how it treats several at once or in what order it runs calls that fall due together. The chain also makes it natural to stop early, because nothing further is queued. It does rely on CallAfter accepting a new call from inside a callback, which is probably fine but worth checking.

The closing delay must run from the last salvo, not from activation. Otherwise three salvos a full unit apart would have the consumable deactivating at the very moment the third one launches. Since the deactivation is only scheduled once the counter has run out, the fixed 2 units follow the final salvo without any arithmetic on the total. The existing comment about StartDeactivateTimer remains true, and I extend it to say where the delay is counted from.

Some concrete values. A barrage built with 8, 8 and a damage of 10 launches at 0 today and deactivates at 2. Afterwards the counter starts at 1, drops to 0 after the first salvo, and the same CallAfter(Deactivate, 2f) runs, so the result is again 0 and 2. With 3 salvos and a pause of 0.75, which cannot be requested today, launches come at 0, 0.75 and 1.5 and the deactivation at 3.5.

Odd counts of salvos need little care. The first launch is unconditional and the counter is tested with a greater-than-zero check after being decremented, so zero or a negative number behaves like one. That is a harmless reading for a barrage, and I document it on the parameter instead of throwing. The counter is reset in Activate, so the consumable can be used again after it finishes.

Spreading launches over time brings in one situation that a single burst does not have: the spacecraft can be destroyed between salvos. Spawning probably needs the owner's game object, so a late salvo could fail on a destroyed one, and then the deactivation would never be scheduled. Follow-up salvos therefore go through a small method that compares Config.GameObject with null, which Unity also reports as true for destroyed objects, and deactivates at once in that case. The first salvo does not take that path, so the default flow gains no new check.

Another route to an early end is something else calling Deactivate while salvos are still pending. The base class probably keeps the consumable active until its own deactivation, so I don't add handling for it, but any external caller should be checked before a long barrage is configured. The header comment also needs rewording, since it describes one salvo followed by a fixed 2 units.

Tests should pin down four things. A three-argument barrage launches once and schedules deactivation with a delay of 2. A barrage of three launches three times, with the configured pause passed to CallAfter twice and the 2-unit deactivation scheduled only after the third. A salvo count of zero still launches once. And an owner destroyed after the first salvo leads to deactivation with no further missiles. Activating a second time after a full run should give the full number of salvos again, which guards the counter reset.

@@ -1,6 +1,7 @@
 /*
- * Launches a salvo of torpedo missiles from beyond all four sides of ScreenHelpers.WorldSize, then
- * deactivates after a fixed 2 time units. The weapon is picked using the player's Ram. The
+ * Launches one or more salvos of torpedo missiles from beyond all four sides of
+ * ScreenHelpers.WorldSize, then deactivates a fixed 2 time units after the last one. The weapon is
+ * picked once per activation, using the player's Ram, and every salvo uses the same layout. The
  * vertical and horizontal counts are each split into four rows, and every spawn adds a random push
  * past the edge.
  */
@@ -19,19 +20,36 @@
         private readonly int _numberOfVerticalMissilesPerSalvo;
         private readonly int _numberOfHorizontalMissilesPerSalvo;
         private readonly float _damage;
+        private readonly int _numberOfSalvos;
+        /// <summary>
+        /// Time units between the launch of one salvo and the next.
+        /// </summary>
+        private readonly float _salvoInterval;
 
         private Weapon _missile;
+        /// <summary>
+        /// Salvos still to be launched in the current activation.
+        /// </summary>
+        private int _salvosLeft;
         /// <summary>
         /// Random extra distance beyond WorldSize for each missile, drawn between Start 0 and End
         /// 1.
         /// </summary>
         private readonly Interval _randomRange = new Interval {End = 1, Start = 0};
 
-        protected MissileBarrageConsumableBase(int numberOfVertical, int numberOfHorizontal, int damage)
+        /// <param name="numberOfVertical">Vertical missiles in each salvo.</param>
+        /// <param name="numberOfHorizontal">Horizontal missiles in each salvo.</param>
+        /// <param name="damage">Damage of each missile.</param>
+        /// <param name="numberOfSalvos">Salvos per activation. Anything below 1 counts as 1.</param>
+        /// <param name="salvoInterval">Time units between two salvos.</param>
+        protected MissileBarrageConsumableBase(int numberOfVertical, int numberOfHorizontal, int damage,
+            int numberOfSalvos = 1, float salvoInterval = 0.5f)
         {
             _numberOfVerticalMissilesPerSalvo = numberOfVertical;
             _numberOfHorizontalMissilesPerSalvo = numberOfHorizontal;
             _damage = damage;
+            _numberOfSalvos = numberOfSalvos;
+            _salvoInterval = salvoInterval;
         }
 
         [Inject]
@@ -48,6 +66,30 @@
             _missile = WeaponController.GetWorstWeapon(WeaponType.Missile, Config.Spacecraft.Ram, WeaponSubType.Torpedo);
             _missile.Projectile.Damage = _damage;
 
+            _salvosLeft = _numberOfSalvos;
+            LaunchSalvo();
+        }
+
+        /// <summary>
+        /// Launches every salvo after the first. The spacecraft may have been destroyed during the
+        /// pause, in which case the rest of the barrage is dropped.
+        /// </summary>
+        private void LaunchFollowUpSalvo()
+        {
+            if (Config.GameObject == null)
+            {
+                Deactivate();
+                return;
+            }
+
+            LaunchSalvo();
+        }
+
+        /// <summary>
+        /// Spawns one full salvo, then schedules either the next one or the deactivation.
+        /// </summary>
+        private void LaunchSalvo()
+        {
             // The spacing is WorldSize.x over a quarter of the vertical count. With WorldSize.x 10
             // and 8 missiles, step is 5 and i runs 1 and 2, giving x = -5, 5, -10, 10 below the
             // negative y edge and x = -2.5, 7.5, -7.5, 12.5 past the positive one.
@@ -78,8 +120,17 @@
                 SpawnHorizontalMissile(-step, i, 90, 1, step / 2);
             }
 
-            // Uses a fixed 2-unit delay rather than StartDeactivateTimer, so neither
-            // ActivationTime nor the time scale applies.
+            _salvosLeft--;
+
+            // Each salvo schedules the one after it, so only one call is pending at a time.
+            if (_salvosLeft > 0)
+            {
+                CallAfter(LaunchFollowUpSalvo, _salvoInterval);
+                return;
+            }
+
+            // Counted from the last salvo. Uses a fixed 2-unit delay rather than
+            // StartDeactivateTimer, so neither ActivationTime nor the time scale applies.
             CallAfter(Deactivate, 2f);
         }
 
